FormatFTPTime only understands 12-hour timestamps written with an upper-case AM or PM. Many listings give 24-hour times with no meridiem, such as "3/7/2021 13:05:09". Today that input throws because the third part is missing. A lower-case "pm" is quietly left unconverted, so "1:05:09 pm" comes out as 01 o'clock. The method should accept 24-hour times and a meridiem in any case, and produce the same compact stamp. Existing upper-case 12-hour input must give exactly what it gives today, and the IEEE option must keep working the same way.

FormatFTPTime splits the incoming string on single spaces. It takes part 0 as the date, splits on '/', and part 1 as the time, split on ':'. It then reads splitTime[2] directly in two places. If that part equals "PM" and the hour parses below 12, it adds 12. If it equals "AM" and the hour is "12", the hour becomes "00". After that it zero-pads single-digit fields, trims the year for the IEEE option, and joins everything as third date field, first, second, a comma, then hours, minutes and seconds.

The method assumes a 12-hour clock with an upper-case meridiem, and that shows in two ways. First, a 24-hour string like "3/7/2021 13:05:09" splits into only two parts, so splitTime[2] is out of range and the call throws before producing anything. Second, a listing that writes the meridiem in lower case, such as "3/7/2021 1:05:09 pm", matches neither "PM" nor "AM". The hour is left at 1 and the result is "20210307,010509", twelve hours off with no sign that anything went wrong. That second case is worse than a throw because the wrong stamp flows on into renaming.

What I want is for the meridiem to be optional and case-insensitive. When it is present and reads as AM or PM, the existing conversion applies unchanged. When it is absent, the hour is already on a 24-hour clock and needs no conversion, only the same padding as before.

Rather than test splitTime.Length and upper-case the third part inline in both conditions, I will read the meridiem once through a small private helper, GetMeridiem. It returns "AM" or "PM" when a third part exists and upper-cases to one of those, and null otherwise. The two existing conditions then compare against that value instead of splitTime[2]. This keeps the conversion logic where it is and makes the "is there a meridiem at all" decision explicit in one place. It also keeps the extra index check out of two long boolean expressions. The helper is private, so no other class gains a new name to depend on.

I use null rather than an empty string to mean "no meridiem". Comparing null with "PM" or "AM" is simply false, which is exactly the 24-hour behaviour I want. For the upper-casing I use ToUpper, as EvaluateFile already does with extensions. The letters involved are plain ASCII, so culture does not change the outcome.

One subtlety is what happens when a third part is present but is not a meridiem at all. Today, for example, "3/7/2021 13:05:09 XYZ" matches neither branch, so the hour passes through untouched. That is already 24-hour behaviour. With the helper, anything that does not upper-case to AM or PM yields null, so the same input gives the same result as before. I am not turning that case into an error, because the current code does not treat it as one and a caller may depend on it.

For upper-case 12-hour input nothing changes. "3/7/2021 1:05:09 PM" still gives "20210307,130509", and "210307,130509" under IEEE. The tested case "3/7/2021 12:30:45 AM" with "CLNS" still gives "20210307,003045". The AM branch still sees meridiem "AM" and hour "12" and sets "00", and the padding and ordering are untouched.

Under the new lines, "3/7/2021 13:05:09" gets a null meridiem, skips both conversions, and pads the date fields to "03" and "07", giving "20210307,130509". Under IEEE it gives "210307,130509". A 24-hour midnight such as "3/7/2021 0:05:09" pads the hour to "00" and gives "20210307,000509". That is the same stamp the 12-hour path produces for "12:05:09 AM". The lower-case "3/7/2021 1:05:09 pm" now yields meridiem "PM" and becomes "20210307,130509" instead of the wrong "20210307,010509".

Some quirks I leave alone on purpose: minutes or seconds of "00" still become "01", and the year is still not padded. Those rules apply equally to both clock styles and belong to the stamp format rather than to parsing. Changing them would alter stamps for existing 12-hour input, which this task must not do.

The failure modes that remain need to be stated accurately in the summary. A string with no time part still throws, because splitTime[1] is read unconditionally. A time without seconds, such as "13:05", still throws when splitTimeLHS[2] is compared against "00". The only input that used to throw and now succeeds is the two-part 24-hour form with full seconds. That relaxation is the point of the change.

I also considered splitting with empty entries removed, so that doubled spaces would be tolerated. That changes how every string is tokenised and is a separate concern from the clock style, so I am not doing it here. Trimming the meridiem is a similar robustness question and stays out for the same reason.

Two comments become false and need mending. The summary of FormatFTPTime says the string must end in AM or PM and that fewer parts throw. It should say the meridiem is optional and case-insensitive, and that a missing time or missing seconds throws. The header comment says FormatFTPTime turns a 12-hour date-time string into a stamp, and it should mention 24-hour input too. The inline comment above the PM branch should note that without a meridiem the hour is left as given.

Callers elsewhere in the program reach this method only through the tests and probably through the rename path. The signature, the public name and the output format are unchanged, so every existing call compiles and returns what it returns today, except for the lower-case meridiem case, which now converts correctly.

A test should pin down several things. The existing AM midnight case must keep its value. "3/7/2021 13:05:09" must give "20210307,130509" under a non-IEEE option and "210307,130509" under IEEE. "3/7/2021 1:05:09 pm" must give "20210307,130509". "3/7/2021 0:05:09" must give "20210307,000509". A string without a time part must still throw.

@@ -1,8 +1,8 @@
 /*
  * Helpers that decide which listed files to download, stamp and check them, and unpack zips,
  * writing outcomes to an activity log through MaintainLog.AddToLog. EvaluateFile and GetFinalTime
- * compare times via CommonFileOperations.GetUNIXTime, and FormatFTPTime turns a 12-hour date-time
- * string into a compact stamp. After a download, TestDownload confirms the file is on disk,
+ * compare times via CommonFileOperations.GetUNIXTime, and FormatFTPTime turns a 12-hour or 24-hour
+ * date-time string into a compact stamp. After a download, TestDownload confirms the file is on disk,
  * ExtractZipFile unpacks a zip into an Extracts folder, and CheckZIPFiles scans that listing for
  * .CFG entries.
  */
@@ -39,9 +39,10 @@
 		}
 		
 		/// <summary>
-		/// Expects date with '/', time with ':', then AM or PM, all separated by spaces; fewer
-		/// parts throw. Example: "3/7/2021 1:05:09 PM" gives "20210307,130509", or "210307,130509"
-		/// with IEEE.
+		/// Expects date with '/' and time with ':', separated by a space, optionally followed by
+		/// AM or PM in any case; without them the hour is read as 24-hour. A missing time, or a
+		/// time without seconds, throws. Example: "3/7/2021 1:05:09 PM", "3/7/2021 1:05:09 pm" or
+		/// "3/7/2021 13:05:09" gives "20210307,130509", or "210307,130509" with IEEE.
 		/// </summary>
 		public static string FormatFTPTime( string fileTime,  string renameOption)
 		{
@@ -49,18 +50,21 @@
 			string[] splitTimeRHS = new string[3];
 			string[] splitTimeLHS = new string[3];
 			int intTimePMElement = 0;
+			string meridiem = null;
 			string outputString="";
 			
 			splitTime = fileTime.Split(' ');
 			splitTimeRHS = splitTime[0].Split('/');
 			splitTimeLHS = splitTime[1].Split(':');
-			// 12 PM stays 12, and 12 AM becomes 00.
-			if(splitTime[2] == "PM" && null != splitTimeLHS[0] && Int32.TryParse(splitTimeLHS[0], out intTimePMElement) && intTimePMElement < 12)
+			meridiem = GetMeridiem(splitTime);
+			// 12 PM stays 12, and 12 AM becomes 00. Without AM or PM the hour is taken as
+			// 24-hour and left as given.
+			if(meridiem == "PM" && null != splitTimeLHS[0] && Int32.TryParse(splitTimeLHS[0], out intTimePMElement) && intTimePMElement < 12)
 			{
 				intTimePMElement += 12;
 				splitTimeLHS[0] = intTimePMElement.ToString();
 			}
-			if(splitTime[2] == "AM" && splitTimeLHS[0] == "12")
+			if(meridiem == "AM" && splitTimeLHS[0] == "12")
 				splitTimeLHS[0] = "00";
 			if(splitTimeLHS[1] == "00")
 				splitTimeLHS[1] = "01";
@@ -91,6 +95,24 @@
 			outputString = splitTimeRHS[2] + splitTimeRHS[0] + splitTimeRHS[1] + "," + splitTimeLHS[0] + splitTimeLHS[1] + splitTimeLHS[2];		
 			
 			return outputString;
+		}
+		
+		/// <summary>
+		/// Returns "AM" or "PM" when a third space-separated part exists and reads as one of them
+		/// in any case; otherwise null, meaning the time is read as 24-hour.
+		/// </summary>
+		private static string GetMeridiem( string[] splitTime)
+		{
+			string meridiem = null;
+			
+			if(splitTime.Length > 2 && null != splitTime[2])
+			{
+				meridiem = splitTime[2].ToUpper();
+				if(meridiem != "AM" && meridiem != "PM")
+					meridiem = null;
+			}
+			
+			return meridiem;
 		}
 		
 		/// <summary>
